When a menu item is read from its serialized form, a missing AgeVerificationRequired, DisplayOrder, IsActive, IsTaxable, RefillPrice or Type silently becomes false or 0. That looks exactly like an input that really said false or 0, so an incomplete item can pass for one that is untaxed, inactive or free to refill. For these six values, code that receives an item should be able to tell whether the input supplied them. Existing callers must keep compiling and see the same values, and the serialized form must stay as it is, including for items already saved.

The class is a data contract, and its own header states the weakness: value-type members cannot signal absence and read as their default when missing from the input, whereas ExternalCode and TareWeight are nullable. So the class can already say "not given" for two values, but not for ones where a wrong guess matters more. An input that leaves out IsTaxable gives an item that says it is not taxable, and nothing on the object hints that nobody ever said so.

The cause is simple. Each of the six is an auto-property with a plain DataMember attribute and a non-nullable type. When the element is there, the data contract serializer calls the setter; when it is not, the setter is never called and the storage keeps its zero value. The one moment at which the difference is known is that setter call, and an auto-property records nothing about it. By the time a caller reads the property, the information is gone.

I limit this to six members because their defaults are believable answers with consequences. False for AgeVerificationRequired means no age check, false for IsActive means the item is off, false for IsTaxable means no tax, and 0 for RefillPrice means a free refill. A DisplayOrder of 0 is a plausible position. Type is a plain int whose comment says the class does not define what each value means, so 0 cannot be assumed to mean "unknown" either.

The most direct cure would be to make the properties nullable, as is done for ExternalCode. I reject that because it breaks source compatibility: a caller that writes a condition on IsActive or adds up RefillPrice stops compiling. MenuItemCategoryItem carries a single MenuItem and MenuItems carries an array of them, so the type travels inside larger structures, and code that reads these values probably sits in several places.

Marking the members as required on the contract is the other tempting route. That would turn an incomplete item into a deserialization failure, and one missing DisplayOrder could then cost the whole menu that contains it. It also decides on behalf of every consumer that absence is an error. What is wanted is that absence can be seen, with the reaction left to whoever reads the item.

A third option is to give each public property an explicit backing field and set a flag in its setter. It has two faults. Code that builds an item by hand would also raise the flag, so it would mean "assigned at some point" and not "came with the input". And the class is marked Serializable as well, so a binary formatter stores it by field name; replacing the auto-property storage with a field of another name would stop previously saved binary data from loading.

So I keep the public auto-properties exactly as storage and move the contract role to a private property beside each one. For IsActive, the private SerializedIsActive carries the DataMember attribute with the name IsActive, its getter returns IsActive, and its setter assigns IsActive and then sets isActiveReceived. Only the serializer goes through that setter. A public read-only IsActiveReceived exposes the flag, and the other five follow the same pattern.

The data contract form does not move. The serialized name is still IsActive, the type is still bool, and no Order or other option is introduced. Members without an Order are written alphabetically by their contract name, not by the name of the C# property, so the position holds too. The public property no longer carries the attribute, which keeps the same name from being claimed twice. The Received properties carry no DataMember attribute, so a data contract serializer leaves them out.

For the binary form, the auto-property fields keep their generated names because those properties are untouched apart from their attribute. The new flag fields are extra, and a formatter normally refuses a stream that lacks an expected field, so each of them is marked with OptionalField. An item saved earlier then loads with its values intact and its flags false, which is the honest reading: it is not known whether those values were ever supplied.

Take an input with no IsTaxable element and no RefillPrice element. Under the present lines IsTaxable is false and RefillPrice is 0, and an input holding false and 0 explicitly gives the very same object. Under the new lines the values are the same in both cases, but for the first input IsTaxableReceived and RefillPriceReceived are false, and for the second both are true. With a RefillPrice of 1.10 in the input, the value is 1.10 as before and RefillPriceReceived is true.

There are limits to what the flag says. An item made in code reports false for all six, however its properties are assigned, because no input was involved. Assigning IsActive after reading an item does not alter IsActiveReceived. And if an item with a missing value is written out again, the default is emitted just as it is today, so the next reader sees an explicit false. Suppressing that would alter the output, which is exactly what I want to avoid.

I avoid the suffix Specified for the new properties on purpose. The XML serializer treats a bool member with that suffix as a switch for whether the matching element is written, and I do not want a name to pull in behaviour. A read-only bool called IsActiveReceived is simply passed over by that serializer. One thing still has to be checked: private data members need full trust when the data contract serializer runs, which is probably how this code is hosted, but it is an assumption.

The header comment has to change along with this. It claims that every member is a DataMember with no Name, and that value-type members cannot signal absence; both become untrue for the six. The rewritten text keeps the warning about renaming for the members that take their serialized name from the property, and says where the arrival of a value is recorded. The existing remarks on RefillPrice being decimal and on Type having no enum remain correct, so they stay attached to those public properties.

A test should read one item with all six elements left out and one with all six present at false or 0, then assert equal values and opposite flags. A second should serialize an item with non-default values and compare the text with what the contract produces today, so that names and order are pinned. A third should assign the properties on a new object and confirm the flags stay false. A binary round trip is worth adding too, checking that values and flags both survive, along with loading a stream saved before the flags exist.

@@ -1,10 +1,12 @@
 /*
  * Describes one menu item as a data contract: identity and type ids, display text and colour,
  * ordering, many behaviour flags, a refill price and a tare weight. It also carries nested
- * components, serving options, media and pricing, plus several lists of related ids. Every member
- * is a DataMember with no Name or Order, so renaming a property changes the serialized form.
- * Value-type members such as bool, int and decimal cannot signal absence and read as their default
- * when missing from the input, whereas ExternalCode and TareWeight are nullable.
+ * components, serving options, media and pricing, plus several lists of related ids. No member
+ * sets an Order, and most set no Name, so renaming such a property changes the serialized form.
+ * Value-type members such as bool, int and decimal read as their default when missing from the
+ * input, whereas ExternalCode and TareWeight are nullable. For AgeVerificationRequired,
+ * DisplayOrder, IsActive, IsTaxable, RefillPrice and Type a private member with a fixed Name takes
+ * the serialized value and records that it arrived, which the matching Received property reports.
  */
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.WebOrdering
 {
@@ -21,12 +23,32 @@
             set;
         }
 
-        [DataMemberAttribute()]
         public bool AgeVerificationRequired {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when the input carried AgeVerificationRequired, so a false there was really given.
+        /// </summary>
+        public bool AgeVerificationRequiredReceived {
+            get { return ageVerificationRequiredReceived; }
+        }
+
+        [OptionalFieldAttribute()]
+        private bool ageVerificationRequiredReceived;
+
+        [DataMemberAttribute(Name = "AgeVerificationRequired")]
+        private bool SerializedAgeVerificationRequired {
+            get {
+                return AgeVerificationRequired;
+            }
+            set {
+                AgeVerificationRequired = value;
+                ageVerificationRequiredReceived = true;
+            }
+        }
+
         [DataMemberAttribute()]
         public bool AllowSaveToFavorite {
             get;
@@ -63,12 +85,32 @@
             set;
         }
 
-        [DataMemberAttribute()]
         public int DisplayOrder {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when the input carried DisplayOrder, so a 0 there was really given.
+        /// </summary>
+        public bool DisplayOrderReceived {
+            get { return displayOrderReceived; }
+        }
+
+        [OptionalFieldAttribute()]
+        private bool displayOrderReceived;
+
+        [DataMemberAttribute(Name = "DisplayOrder")]
+        private int SerializedDisplayOrder {
+            get {
+                return DisplayOrder;
+            }
+            set {
+                DisplayOrder = value;
+                displayOrderReceived = true;
+            }
+        }
+
         [DataMemberAttribute()]
         public bool EnableSeatNumber {
             get;
@@ -87,12 +129,32 @@
             set;
         }
 
-        [DataMemberAttribute()]
         public bool IsActive {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when the input carried IsActive, so a false there was really given.
+        /// </summary>
+        public bool IsActiveReceived {
+            get { return isActiveReceived; }
+        }
+
+        [OptionalFieldAttribute()]
+        private bool isActiveReceived;
+
+        [DataMemberAttribute(Name = "IsActive")]
+        private bool SerializedIsActive {
+            get {
+                return IsActive;
+            }
+            set {
+                IsActive = value;
+                isActiveReceived = true;
+            }
+        }
+
         [DataMemberAttribute()]
         public bool IsBYO {
             get;
@@ -123,12 +185,32 @@
             set;
         }
 
-        [DataMemberAttribute()]
         public bool IsTaxable {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when the input carried IsTaxable, so a false there was really given.
+        /// </summary>
+        public bool IsTaxableReceived {
+            get { return isTaxableReceived; }
+        }
+
+        [OptionalFieldAttribute()]
+        private bool isTaxableReceived;
+
+        [DataMemberAttribute(Name = "IsTaxable")]
+        private bool SerializedIsTaxable {
+            get {
+                return IsTaxable;
+            }
+            set {
+                IsTaxable = value;
+                isTaxableReceived = true;
+            }
+        }
+
         [DataMemberAttribute()]
         public System.Guid MenuItemTypeId {
             get;
@@ -150,10 +232,30 @@
         /// <summary>
         /// Decimal, so a price such as 1.10 is kept exactly, unlike the float TareWeight.
         /// </summary>
-        [DataMemberAttribute()]
         public decimal RefillPrice {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the input carried RefillPrice, so a price of 0 there was really given.
+        /// </summary>
+        public bool RefillPriceReceived {
+            get { return refillPriceReceived; }
+        }
+
+        [OptionalFieldAttribute()]
+        private bool refillPriceReceived;
+
+        [DataMemberAttribute(Name = "RefillPrice")]
+        private decimal SerializedRefillPrice {
+            get {
+                return RefillPrice;
+            }
+            set {
+                RefillPrice = value;
+                refillPriceReceived = true;
+            }
         }
 
         [DataMemberAttribute()]
@@ -176,10 +278,30 @@
         /// A plain int with no enum attached here, so this class does not define what each value
         /// means.
         /// </summary>
-        [DataMemberAttribute()]
         public int Type {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the input carried Type, so a 0 there was really given.
+        /// </summary>
+        public bool TypeReceived {
+            get { return typeReceived; }
+        }
+
+        [OptionalFieldAttribute()]
+        private bool typeReceived;
+
+        [DataMemberAttribute(Name = "Type")]
+        private int SerializedType {
+            get {
+                return Type;
+            }
+            set {
+                Type = value;
+                typeReceived = true;
+            }
         }
 
         [DataMemberAttribute()]
